A configuration property knows its type, converter and validator, but the class gives callers no way to apply them to a value. Anyone holding text from a settings file has to fetch the converter and validator and combine them by hand. We want a property to turn text into a checked value, turn a value into text, report its default as text, and say whether a value is acceptable, with failures naming the property. Also, a wrapped default value passed as a plain object should work as it does when passed as a ClrObject. Existing calls and dispatch numbers must stay unchanged.

The class describes a configuration property but does nothing with values. It exposes Type, DefaultValue, Converter and Validator as separate read-only members, each handing back something the caller must know how to use. The knowledge needed to decide whether a piece of text is a legal setting is all held by _ConfigurationProperty, yet no single member brings it together.

The cost falls on every caller that has text in hand. It must take Converter, convert under the right culture, then take Validator and run it, and finally work out which property was at fault when something throws. The culture step is easy to get wrong: a number or a time span should be read the same way on every machine, so the invariant conversion is the right one, and nothing in the present members points to it.

There is a related gap at the way in. The constructors come in pairs, one taking the default as object and one as ClrObject. The ClrObject versions unwrap it through ClrUtils.UnwrapObject, while the object versions pass it straight to the framework. A wrapper that happens to sit in an object variable therefore reaches the framework still wrapped. Since the new value methods must accept both forms as well, I want one rule for both places.

I put the work in three private helpers: one parses, one checks and one formats. The public members stay thin on top of them. The alternative is to extend the wrapped converter and validator types instead, but neither of those knows the property name or its declared type, and both are needed for a useful failure. The property is the only object that holds all the parts.

The check has two stages. First it compares the value with the declared type, then it runs the validator. The type stage matters because a property built without a validator gets a framework one that accepts anything, so the text "abc" would otherwise count as a fine value for an integer property. Null needs its own answer: it is refused when the type is a plain value type, and left to the validator when the type is a reference type or a nullable one.

Take an int property named port with an integer validator for 1 to 65535. Today the text "8080" can only be handled by the caller, in two steps through Converter and Validator. Under the new members ConvertFromString gives the integer 8080 directly. The text "0" converts cleanly and passes the type stage, then the validator refuses it, and the error begins with "The value for the property 'port' is not valid:" followed by the validator's own message.

For the same property the text "abc" fails in the converter, before any check runs. I report this with a different opening, saying that the text for the property cannot be converted to System.Int32, so that a malformed setting can be told apart from one that is out of range. Both cases use ConfigurationErrorsException and keep the first exception as the inner one. The wording I add to the messages leaves out the text itself, because settings can hold values that do not belong in an error report.

Formatting has one wrinkle. The stock boolean converter writes "True", while configuration files conventionally spell it "true". For a bool under exactly that converter I return the lower-case form, and a property with a custom converter, say one that writes yes and no, keeps what its converter produces. The stock converter reads either spelling, so a round trip through text still gives the same value.

The default needs gentler treatment than an arbitrary value. An int property declared without a default gets 0 from the framework, which may well lie outside its validator's range. If the text form of the default were checked, merely reading it would throw for a perfectly ordinary required property. So DefaultValueString formats without checking, and returns null when there is no default to format. ConvertToString, by contrast, does check, because its job is to produce text that can be written back.

For the object constructors I unwrap only when that is useful. A plain value is passed on as it is, and so is a wrapper that already is an instance of the declared type, which means a property declared as object or as a wrapper type keeps the very default it keeps today. Consider a TimeSpan property whose default is a ClrObject over five minutes, held in an object variable. Now the framework receives the wrapper and probably refuses it as the wrong type; afterwards it receives the TimeSpan.

One narrow case does shift: a custom converter that itself accepts a wrapper type would now be offered the unwrapped object instead. I consider that acceptable, since the ClrObject overload has always behaved that way, but it is worth knowing. When the type argument is null the helper returns the value untouched, so the framework still sees the same arguments and reports the problem in its own way.

Dispatch numbers deserve care, because late-bound clients may hold on to them. The existing members keep 0 to 21 and the new ones start at 22, even where a new property sits between older ones in the source. The trailing underscore on the variant that returns a ClrObject follows DefaultValue_, and the overload pairs for object and ClrObject follow Equals, so the additions read like the rest of the class.

IsValid answers with a boolean by running the same check and catching only ConfigurationErrorsException. Validators signal refusal by throwing, so there is no cheaper question to ask them, and sharing the check guarantees that IsValid and the object overload of Validate never disagree. Other code is barely touched: ConfigurationPropertyCollection.Add takes a ConfigurationProperty and hands it on through the implicit conversion, which does not change.

Tests should pin the port examples for "8080", "0" and "abc", including the property name in each failure and the presence of an inner exception. They should cover null for an int and for a nullable int property, true formatted with and without a custom converter, and the text of a default that its own validator would reject. For the constructors, each of the four object overloads should take a wrapped default and yield the unwrapped one, and a property declared as object should still return the wrapper it was given.

@@ -1,4 +1,5 @@
 using SystemConfigurationProperty = System.Configuration.ConfigurationProperty;
+using SystemConfigurationErrorsException = System.Configuration.ConfigurationErrorsException;
 using VallaRel.Common;
 using VallaRel.ComponentModel;
 using System;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Represents a single configuration property and includes property-level attributes and methods.  This class represents a .NET Framework Class.
+	/// Values can be converted from and to text, and checked, by the rules of the property itself; a value that breaks
+	/// them is reported with a <see cref="System.Configuration.ConfigurationErrorsException">ConfigurationErrorsException</see>.
 	/// </summary>
 	public class ConfigurationProperty : IClrObject
 	{
@@ -26,7 +29,8 @@
 		/// <summary>
 		/// Initializes a new instance of the ConfigurationProperty class with the specified name, type, and default value.
 		/// </summary>
-		public ConfigurationProperty(string name, Type type, object defaultValue) : this(new SystemConfigurationProperty(name, (System.Type)type, defaultValue)) { }
+		/// <param name="defaultValue">A plain value, or a wrapper over a value of the given type.</param>
+		public ConfigurationProperty(string name, Type type, object defaultValue) : this(new SystemConfigurationProperty(name, (System.Type)type, UnwrapValue((System.Type)type, defaultValue))) { }
 
 		/// <summary>
 		/// Initializes a new instance of the ConfigurationProperty class with the specified name, type, and default value.
@@ -36,7 +40,8 @@
 		/// <summary>
 		/// Initializes a new instance of the ConfigurationProperty class with the specified name, type, default value, and property options.
 		/// </summary>
-		public ConfigurationProperty(string name, Type type, object defaultValue, System.Configuration.ConfigurationPropertyOptions options) : this(new SystemConfigurationProperty(name, (System.Type)type, defaultValue, options)) { }
+		/// <param name="defaultValue">A plain value, or a wrapper over a value of the given type.</param>
+		public ConfigurationProperty(string name, Type type, object defaultValue, System.Configuration.ConfigurationPropertyOptions options) : this(new SystemConfigurationProperty(name, (System.Type)type, UnwrapValue((System.Type)type, defaultValue), options)) { }
 
 		/// <summary>
 		/// Initializes a new instance of the ConfigurationProperty class with the specified name, type, default value, and property options.
@@ -46,7 +51,8 @@
 		/// <summary>
 		/// Initializes a new instance of the ConfigurationProperty class with the specified name, type, default value, type converter, validator, and property options.
 		/// </summary>
-		public ConfigurationProperty(string name, Type type, object defaultValue, TypeConverter typeConverter, ConfigurationValidatorBase validator, System.Configuration.ConfigurationPropertyOptions options) : this(new SystemConfigurationProperty(name, (System.Type)type, defaultValue, (System.ComponentModel.TypeConverter)typeConverter, (System.Configuration.ConfigurationValidatorBase)validator, options)) { }
+		/// <param name="defaultValue">A plain value, or a wrapper over a value of the given type.</param>
+		public ConfigurationProperty(string name, Type type, object defaultValue, TypeConverter typeConverter, ConfigurationValidatorBase validator, System.Configuration.ConfigurationPropertyOptions options) : this(new SystemConfigurationProperty(name, (System.Type)type, UnwrapValue((System.Type)type, defaultValue), (System.ComponentModel.TypeConverter)typeConverter, (System.Configuration.ConfigurationValidatorBase)validator, options)) { }
 
 		/// <summary>
 		/// Initializes a new instance of the ConfigurationProperty class with the specified name, type, default value, type converter, validator, and property options.
@@ -56,7 +62,8 @@
 		/// <summary>
 		/// Initializes a new instance of the ConfigurationProperty class with the specified name, type, default value, type converter, validator, and property options.
 		/// </summary>
-		public ConfigurationProperty(string name, Type type, object defaultValue, TypeConverter typeConverter, ConfigurationValidatorBase validator, System.Configuration.ConfigurationPropertyOptions options, string description) : this(new SystemConfigurationProperty(name, (System.Type)type, defaultValue, (System.ComponentModel.TypeConverter)typeConverter, (System.Configuration.ConfigurationValidatorBase)validator, options, description)) { }
+		/// <param name="defaultValue">A plain value, or a wrapper over a value of the given type.</param>
+		public ConfigurationProperty(string name, Type type, object defaultValue, TypeConverter typeConverter, ConfigurationValidatorBase validator, System.Configuration.ConfigurationPropertyOptions options, string description) : this(new SystemConfigurationProperty(name, (System.Type)type, UnwrapValue((System.Type)type, defaultValue), (System.ComponentModel.TypeConverter)typeConverter, (System.Configuration.ConfigurationValidatorBase)validator, options, description)) { }
 
 		/// <summary>
 		/// Initializes a new instance of the ConfigurationProperty class with the specified name, type, default value, type converter, validator, and property options.
@@ -121,6 +128,91 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Replaces a wrapper with the framework object it holds. Plain values, and wrappers that
+		/// already are of the wanted type, are returned as they are.
+		/// </summary>
+		private static object UnwrapValue(System.Type type, object value)
+		{
+			if (!(value is IClrObject) && !(value is ClrObject))
+				return value;
+
+			if (type == null || type.IsInstanceOfType(value))
+				return value;
+
+			return ClrUtils.UnwrapObject(value);
+		}
+
+		/// <summary>
+		/// Converts text with the converter of the property and checks the result.
+		/// </summary>
+		private object ParseValue(string text)
+		{
+			object value;
+			try
+			{
+				value = _ConfigurationProperty.Converter.ConvertFromInvariantString(text);
+			}
+			catch (System.Exception ex)
+			{
+				// The text itself is left out of the message, since settings may be confidential.
+				throw new SystemConfigurationErrorsException(string.Format("The text for the property '{0}' cannot be converted to {1}: {2}", Name, _ConfigurationProperty.Type, ex.Message), ex);
+			}
+
+			CheckValue(value);
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a value to text without checking it, because a default value may break the
+		/// rules of the validator.
+		/// </summary>
+		private string FormatValue(object value)
+		{
+			try
+			{
+				System.ComponentModel.TypeConverter converter = _ConfigurationProperty.Converter;
+
+				// The stock converter writes "True", while configuration files spell it "true".
+				if (value is bool && converter.GetType() == typeof(System.ComponentModel.BooleanConverter))
+					return (bool)value ? "true" : "false";
+
+				return converter.ConvertToInvariantString(value);
+			}
+			catch (System.Exception ex)
+			{
+				throw new SystemConfigurationErrorsException(string.Format("The value for the property '{0}' cannot be converted to text: {1}", Name, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the value does not fit the type of the property or its validator refuses it.
+		/// </summary>
+		private void CheckValue(object value)
+		{
+			System.Type type = _ConfigurationProperty.Type;
+
+			// The type is checked first, because the default validator accepts any object.
+			bool fits = value == null
+				? !type.IsValueType || System.Nullable.GetUnderlyingType(type) != null
+				: type.IsInstanceOfType(value);
+			if (!fits)
+				throw new SystemConfigurationErrorsException(string.Format("The value for the property '{0}' is not of type {1}.", Name, type));
+
+			try
+			{
+				_ConfigurationProperty.Validator.Validate(value);
+			}
+			catch (System.Exception ex)
+			{
+				throw new SystemConfigurationErrorsException(string.Format("The value for the property '{0}' is not valid: {1}", Name, ex.Message), ex);
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -154,6 +246,19 @@
 		public ClrObject DefaultValue_ { get { return ClrUtils.AsClrObject(_ConfigurationProperty.DefaultValue); } }
 
 		/// <summary>
+		/// Gets the default value as text, or null if there is none. The default is not validated.  This property is read-only.
+		/// </summary>
+		[DispId(22)]
+		public string DefaultValueString
+		{
+			get
+			{
+				object value = _ConfigurationProperty.DefaultValue;
+				return value == null ? null : FormatValue(value);
+			}
+		}
+
+		/// <summary>
 		/// Gets whether the current ConfigurationProperty is required.
 		/// </summary>
 		[DispId(5)]
@@ -191,12 +296,14 @@
 
 		/// <summary>
 		/// Gets a <see cref="VallaRel.ComponentModel.TypeConverter">TypeConverter</see> that is associated with this ConfigurationProperty. This property is read-only.
+		/// ConvertFromString and ConvertToString apply it with the invariant culture.
 		/// </summary>
 		[DispId(11)]
 		public VallaRel.ComponentModel.TypeConverter Converter { get { return (VallaRel.ComponentModel.TypeConverter)_ConfigurationProperty.Converter; } }
 
 		/// <summary>
 		/// Gets a validator that is associated with this ConfigurationProperty. This property is read-only.
+		/// Validate and IsValid apply it after checking the type of the value.
 		/// </summary>
 		[DispId(12)]
 		public ConfigurationValidatorBase Validator { get { return (ConfigurationValidatorBase)_ConfigurationProperty.Validator; } }
@@ -246,6 +353,85 @@
 
 		#endregion
 
+		#region Value Methods
+
+		/// <summary>
+		/// Converts text to a value of this property and validates it.
+		/// </summary>
+		[DispId(23)]
+		public object ConvertFromString(string text)
+		{
+			return ParseValue(text);
+		}
+
+		/// <summary>
+		/// Converts text to a value of this property, validates it and returns it as a ClrObject.
+		/// </summary>
+		[DispId(24)]
+		public ClrObject ConvertFromString_(string text)
+		{
+			return ClrUtils.AsClrObject(ParseValue(text));
+		}
+
+		/// <summary>
+		/// Validates a value and converts it to the text that stands for it in a configuration file.
+		/// </summary>
+		[DispId(25)]
+		public string ConvertToString(object value)
+		{
+			object unwrapped = UnwrapValue(_ConfigurationProperty.Type, value);
+			CheckValue(unwrapped);
+			return FormatValue(unwrapped);
+		}
+
+		/// <summary>
+		/// Validates a value and converts it to the text that stands for it in a configuration file.
+		/// </summary>
+		[DispId(26)]
+		public string ConvertToString(ClrObject value)
+		{
+			object unwrapped = ClrUtils.UnwrapObject(value);
+			CheckValue(unwrapped);
+			return FormatValue(unwrapped);
+		}
+
+		/// <summary>
+		/// Throws a ConfigurationErrorsException if the value is not acceptable for this property.
+		/// </summary>
+		[DispId(27)]
+		public void Validate(object value)
+		{
+			CheckValue(UnwrapValue(_ConfigurationProperty.Type, value));
+		}
+
+		/// <summary>
+		/// Throws a ConfigurationErrorsException if the value is not acceptable for this property.
+		/// </summary>
+		[DispId(28)]
+		public void Validate(ClrObject value)
+		{
+			CheckValue(ClrUtils.UnwrapObject(value));
+		}
+
+		/// <summary>
+		/// Determines whether the value is acceptable for this property.
+		/// </summary>
+		[DispId(29)]
+		public bool IsValid(object value)
+		{
+			try
+			{
+				Validate(value);
+				return true;
+			}
+			catch (SystemConfigurationErrorsException)
+			{
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region IClrObject Implementation
 
 		/// <summary>
